The properties of Inventory repeat the same steps by hand. All six setters spell out storing the value and reporting the change, and Name, FileName and TableName each add their own report for DisplayName. DisplayName itself tests the same string for emptiness three times and never uses the existing HasTableSource and HasFileSource. A new property can easily miss a report, and then the display goes stale.

Please state each of these rules once, so the properties read as plain declarations. Values, notifications, their order and the displayed text must stay exactly as they are.

The class has six settable properties: PersistentId, Name, FileName, TableName, Database and AutomaticLoad. Each setter assigns the backing field and then calls _OriginalPropertyChanged with the property's own name. Three of them, Name, FileName and TableName, follow with _DerivedPropertyChanged("DisplayName"), because the displayed text is built from those values. So the file has two rules, and they are written out six and three times.

The cost is less the typing than the fact that nothing separates the two kinds of property except a line that is present or absent. Database has no DisplayName report, and that is right, because DisplayName never reads it. Apart from the header comment, a reader can only learn that by comparing the setters. Someone who adds another value to the displayed text has to remember the second call, and if it is forgotten nothing fails: the bound text probably just stays old until some other change refreshes it.

I want the two rules to have one home each. _StoreProperty takes the field by reference, stores the value and reports the original change. _StoreDisplayNamePart calls _StoreProperty and then reports DisplayName. A setter then becomes one call, and the choice of helper says whether the property feeds the display name. The names begin with an underscore like the two reporting methods they call, and they stay private since nothing outside needs them.

The order inside the helpers matters. Today the field is assigned first, then the original change is reported, then the derived one. A listener that reads the property back during the report therefore sees the new value. Passing the field with ref keeps that, since the assignment goes straight to the field before _OriginalPropertyChanged runs. Returning a value for the setter to assign afterwards would report too early, so I rule that shape out.

A tempting addition is to skip the report when the new value equals the old one. I leave it out because it changes behaviour. The present setters report on every assignment, whatever the previous value was. CreateInventoryCmd assigns an empty string to TableName and to Database, and with the empty defaults such an assignment may well not change anything, yet it is reported today. The reporting call probably also has a part in the dirty state, so swallowing it could alter more than a redraw. The comment on _StoreProperty says that equal values are reported, so nobody adds the check by accident.

Taking the assignment TableName = "Shop" as an example, the present setter puts "Shop" in _tablename, reports "TableName" as an original change and then "DisplayName" as a derived one. With the helpers, _StoreDisplayNamePart hands _tablename to _StoreProperty, which stores "Shop" and reports "TableName", and then reports "DisplayName" itself. Both reports are the same, in the same order. For PersistentId = 7 there is one report, "PersistentId", before and after.

One generic helper is enough for the plain case because the fields are a long, a bool and strings, and the compiler infers the type from the ref argument. The display name helper needs only string, as all three of its properties are strings. I keep the property names as string literals, as the setters have them now. Deriving the name from the call site would depend on a newer language version than this style suggests, and it gains little here.

A table from property names to derived names is another option: the reporting code could look up that TableName affects DisplayName. That would be worth it with many derived values, but these setters have just one. Two short methods show the dependency at the property itself, where the next person will be looking.

DisplayName has the same kind of repetition. It starts with Name and then asks three times whether res.Length is 0, each time replacing res with the next candidate: TableName, FileName and finally the translated placeholder for "InventoryUnknown". Once a candidate is non-empty, the remaining tests still run and do nothing. The reader has to follow one mutable variable through the whole chain to see that it is a simple order of preference.

I split that into two questions. _PlainDisplayName returns the first value that is set, and DisplayName only puts "* " in front when Dirty is true. For the table and the file, the class already has HasTableSource and HasFileSource, and the comment on the fields describes them as Length checks on the same empty-string defaults. Using them gives the meaning of "not set" one home for those two values. Name has no such property, and I don't want to add a public one for a single use, so its Length is tested directly.

With an empty Name, a TableName of "Shop" and a dirty inventory, the present getter takes "", moves on to "Shop", passes the other two tests and returns "* Shop". The new one finds Name empty, sees HasTableSource true, returns "Shop" from _PlainDisplayName and prefixes it to "* Shop". If all three are empty, both forms translate "InventoryUnknown" and then apply the marker if the inventory is dirty. The translation is still asked for only when nothing else is set.

Null is an edge worth checking, since no setter refuses it. With a null Name, reading DisplayName throws at res.Length today and will throw at Name.Length. With a Name of "Shop" and a null TableName, neither form looks at the table's length, so both return "Shop". With an empty Name and a null TableName, the present code throws at the second test, and the new code throws inside HasTableSource as long as that is the Length check its comment describes. I see no reason to soften any of this here.

Callers should notice nothing. ConcreteObjectFactory sets TableName, Database, AutomaticLoad, PersistentId and FileName one after another on a new inventory, and SelectInventoryCmd compares PersistentId values. The public properties keep their names, types and accessors, so this code compiles and behaves as before. Two comments do need attention: the header should name the helpers the setters now go through, and the note on the empty-string defaults should point to _PlainDisplayName, where the direct Length check on the name will be.

A test should pin down what could slip silently. For each property it should record the reported names after one assignment and compare the full sequence, including an assignment of the value already held. DisplayName needs a case for each step of the preference order, one where both TableName and FileName are set so that the table wins, and one where nothing is set. Each of these is worth checking both clean and dirty, because the marker is now applied apart from the choice of text.

@@ -1,9 +1,9 @@
 /*
  * Maps objects to their inventory records and keeps the inventory's name and sources (file, table,
  * database). Each property setter stores the value and reports an original property change through
- * the BaseObject helpers. Name, FileName and TableName also report DisplayName, because
- * DisplayName is derived from them. A dirty-state change does the same, since DisplayName gets a
- * "* " prefix while the inventory is dirty.
+ * _StoreProperty. Name, FileName and TableName use _StoreDisplayNamePart, which also reports
+ * DisplayName, because DisplayName is derived from them. A dirty-state change reports DisplayName
+ * too, since it gets a "* " prefix while the inventory is dirty.
  */
 namespace GalreLia.ModelLayer.Inventory {
   using System.Collections.Generic;
@@ -65,7 +65,7 @@
     long _persistentId = 0;
     /// <summary>
     /// The empty-string defaults mean "not set" for the Length checks in HasTableSource,
-    /// HasFileSource and DisplayName.
+    /// HasFileSource and _PlainDisplayName.
     /// </summary>
     string _name = "";
     string _filename = "";
@@ -74,52 +74,24 @@
     bool _automaticLoad = false;
 
     public long PersistentId {
-      get {
-        return _persistentId;
-      }
-      set {
-        _persistentId = value;
-        _OriginalPropertyChanged("PersistentId");
-      }
+      get { return _persistentId; }
+      set { _StoreProperty(ref _persistentId, value, "PersistentId"); }
     }
     public string Name {
-      get {
-        return _name;
-      }
-      set {
-        _name = value;
-        _OriginalPropertyChanged("Name");
-        _DerivedPropertyChanged("DisplayName");
-      }
+      get { return _name; }
+      set { _StoreDisplayNamePart(ref _name, value, "Name"); }
     }
     public string FileName {
-      get {
-        return _filename;
-      }
-      set {
-        _filename = value;
-        _OriginalPropertyChanged("FileName");
-        _DerivedPropertyChanged("DisplayName");
-      }
+      get { return _filename; }
+      set { _StoreDisplayNamePart(ref _filename, value, "FileName"); }
     }
     public string TableName {
-      get {
-        return _tablename;
-      }
-      set {
-        _tablename = value;
-        _OriginalPropertyChanged("TableName");
-        _DerivedPropertyChanged("DisplayName");
-      }
+      get { return _tablename; }
+      set { _StoreDisplayNamePart(ref _tablename, value, "TableName"); }
     }
     public string Database {
-      get {
-        return _database;
-      }
-      set {
-        _database = value;
-        _OriginalPropertyChanged("Database");
-      }
+      get { return _database; }
+      set { _StoreProperty(ref _database, value, "Database"); }
     }
 
     public bool HasTableSource {
@@ -131,13 +103,26 @@
     }
 
     public bool AutomaticLoad {
-      get {
-        return _automaticLoad;
-      }
-      set {
-        _automaticLoad = value;
-        _OriginalPropertyChanged("AutomaticLoad");
-      }
+      get { return _automaticLoad; }
+      set { _StoreProperty(ref _automaticLoad, value, "AutomaticLoad"); }
+    }
+
+    /// <summary>
+    /// Stores the value before it reports the change, so that a listener reads the new value. An
+    /// equal value is reported as well.
+    /// </summary>
+    void _StoreProperty<T>(ref T field, T value, string propertyName) {
+      field = value;
+      _OriginalPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// For the properties that DisplayName is derived from: reports DisplayName after the property
+    /// itself.
+    /// </summary>
+    void _StoreDisplayNamePart(ref string field, string value, string propertyName) {
+      _StoreProperty(ref field, value, propertyName);
+      _DerivedPropertyChanged("DisplayName");
     }
 
     protected override void OnDirtyChanged(BaseObject subject) {
@@ -152,16 +137,7 @@
     /// </summary>
     public string DisplayName {
       get {
-        string res = Name;
-        if (res.Length == 0) {
-          res = TableName;
-        }
-        if (res.Length == 0) {
-          res = FileName;
-        }
-        if (res.Length == 0) {
-          res = GalreLia.Utilities.TranslationManager.Translate("InventoryUnknown");
-        }
+        string res = _PlainDisplayName;
         if (Dirty) {
           res = "* " + res;
         }
@@ -169,5 +145,23 @@
       }
     }
 
+    /// <summary>
+    /// The text of DisplayName without the "* " prefix for a dirty inventory.
+    /// </summary>
+    string _PlainDisplayName {
+      get {
+        if (Name.Length > 0) {
+          return Name;
+        }
+        if (HasTableSource) {
+          return TableName;
+        }
+        if (HasFileSource) {
+          return FileName;
+        }
+        return GalreLia.Utilities.TranslationManager.Translate("InventoryUnknown");
+      }
+    }
+
   }
 }
